When a condition id resolves to several providers, each one receives the result left by the one before it, so a later provider can turn an earlier refusal back into a pass. Product authors cannot ask for anything else. They need to be able to require that every provider agrees, or to accept a single agreement, both as a general setting for a product's conditions and for one condition id on its own. Ids should match without regard to case. Products that ask for nothing must keep today's results, and a condition without providers must still pass.

A condition id can stand for several providers, and EvaluateCondition folds them into one boolean. The fold is a single local, ret, which starts true and is handed by ref to every provider in turn. Whatever the last provider leaves in it is the result. That is a workable rule when the providers are written as a chain, each refining the one before, but it is the only rule there is.

The weakness shows when the providers are independent checks. Suppose the first one sets false because a prerequisite is missing, and the second one, concerned with something else, sets true because its own check is fine. Under the present lines ret goes true, false, true, and the condition passes. The refusal is lost without a trace in the result, and the outcome depends on which provider happens to run last.

The opposite need is also out of reach. If two providers describe alternative ways to satisfy a condition, the first setting false and the second leaving the value alone, ret goes true, false, false and the condition fails. The second provider has no objection, yet its silence counts for nothing, because it inherits the earlier refusal. Someone who wants one agreement to be enough cannot get it without writing providers that know about each other.

I want three rules: the present chain, one where all must agree, and one where any agreement is enough. An enum named ConditionCombination with Sequential, All and Any says this plainly. Two booleans would allow a meaningless fourth state, and a caller-supplied delegate would be more freedom than the problem needs. Sequential is the value zero and is also set explicitly in the constructor, so a manager that nobody configures behaves as it does now.

For All and Any, each provider has to answer on its own, so each gets a fresh local that starts true rather than the running result. Starting at true is deliberate in both cases. Today a lone provider that leaves the value alone lets the condition pass, and some providers are probably written to touch the value only when they refuse. If Any started each answer at false, such a provider could never count as agreeing, which would make the rule useless for it.

With that, the first example under All gives answers false and true, and the combined result is false: the refusal survives whatever follows it. The second example under Any gives false and then an untouched true, and the combined result is true. Under Sequential both examples take the same ref path as now and give true and false respectively, exactly as the present lines do.

The case of no providers needs care. Today the loop body never runs and ret stays true. For All the natural starting value is also true, so nothing special happens. Any has to start from false in order to detect an agreement, and over an empty array that would turn a pass into a refusal. I therefore start from false only when the rule is Any and there is at least one provider. An empty set then passes under all three rules, and choosing a rule never changes a condition that has nobody to ask.

I considered stopping early, since All is settled at the first false and Any at the first true. I prefer to keep calling every provider. The present loop runs them all and writes each provider's type name to the trace, and a provider might do some work of its own while resolving. Letting the rule decide which providers run would add a second difference to what is meant to be only a way of combining answers.

The setting has two levels. A product may want strictness everywhere, which the DefaultConditionCombination property covers, but it may also have one condition written as a chain that relies on overruling. So there is a choice per condition id as well, held in a dictionary and falling back to the default when the id has none. ClearConditionCombination removes such a choice, which is different from setting the id to the default's present value: a cleared id follows later changes of the default.

The dictionary compares ids with StringComparer.OrdinalIgnoreCase, like the two provider caches built beside it in the constructor. Otherwise a choice recorded for "Setup" would be missed when the condition is evaluated as "setup", even though both spellings share one entry of cached providers. That would be a confusing failure, because the condition would run the right providers under the wrong rule.

The alternative was an extra argument on EvaluateCondition. ProductInstallationPackage makes that call itself, passing the condition id, itself, the action and the condition object, so an argument would help nobody until that class also gained a way to choose it. The same class exposes its manager through a public getter, so settings on the manager can be reached by product code straight away, and the existing call and the one-argument constructor stay as they are.

Bad input should fail where it is supplied. An enum variable can hold any integer, and an undefined value would otherwise slip into the loop and be treated as one of the independent rules. Both the default's setter and the per-id method reject such a value with ArgumentOutOfRangeException, and the per-id methods reject a null or empty id with ArgumentNullException. An empty condition id never reaches a rule during evaluation, because that path returns early with its test against ObjectAction.Ignore, and I leave it alone.

I read the rule once, after the providers are fetched and before the loop. If a provider changed the setting while it was running, a half-finished evaluation could otherwise mix two rules. The change then applies from the next evaluation on, which is easy to explain. The header comment and the documentation of EvaluateCondition also have to mention the rules, and the comment about a later provider overruling an earlier one must now be limited to Sequential.

Tests should pin the two example sequences under all three rules, with the Sequential results equal to today's. They should check that an empty provider array passes under Any, that every provider is called even after the answer is settled, and that each provider receives true under All and Any. For the settings, they should cover an id in different case, an id's own choice winning over the default, a cleared id following a default changed afterwards, and the rejection of an undefined value.

@@ -3,8 +3,9 @@
  * packs, and runs them. Each Get method checks a cache for its kind of provider, keyed by id
  * without regard to case. On a miss it reads the id's reference list from DefaultProduct, and
  * LoadPackReferenceAndSearchForId loads each referenced pack through PacksManager in Sequence
- * order. EvaluateCondition folds all condition providers into one boolean, and ExecuteCustomAction
- * runs every action provider in turn on a shared by-ref action.
+ * order. EvaluateCondition folds all condition providers into one boolean, by the combination set
+ * for the condition id or else by the default one, and ExecuteCustomAction runs every action
+ * provider in turn on a shared by-ref action.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 
 namespace Tortabex.Deployment.Installers.ExternalActions
 {
+    /// <summary>
+    /// How the answers of several providers of one condition are combined into a single result.
+    /// A condition without any provider passes, whatever the combination.
+    /// </summary>
+    public enum ConditionCombination
+    {
+        /// <summary>
+        /// Each provider receives the result left by the previous one and may overrule it
+        /// </summary>
+        Sequential = 0,
+
+        /// <summary>
+        /// Each provider answers on its own, and the condition passes only if all of them pass it
+        /// </summary>
+        All = 1,
+
+        /// <summary>
+        /// Each provider answers on its own, and the condition passes if at least one passes it
+        /// </summary>
+        Any = 2
+    }
+
     public class ExternalActionsManager
     {
         #region PROPERTIES
@@ -40,6 +63,25 @@
 
         Dictionary<string, IExternalConditionsProvider[]> RunningConditions { get; set; }
 
+        // Only the ids given a combination of their own; the others follow the default.
+        Dictionary<string, ConditionCombination> ConditionCombinations { get; set; }
+
+        ConditionCombination _defaultConditionCombination;
+
+        /// <summary>
+        /// Combination used for every condition id that has none of its own
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">the value is not a defined combination</exception>
+        public ConditionCombination DefaultConditionCombination
+        {
+            get { return _defaultConditionCombination; }
+            set
+            {
+                CheckCombination(value, "value");
+                _defaultConditionCombination = value;
+            }
+        }
+
         public AssemblyPacksManager PacksManager { get; private set; }
 
         #endregion PROPERTIES
@@ -54,6 +96,9 @@
             // Case-insensitive keys: "Setup" and "setup" share one cache entry in each dictionary.
             RunningConditions = new Dictionary<string, IExternalConditionsProvider[]>(StringComparer.OrdinalIgnoreCase);
             RunningCustomActions = new Dictionary<string, IExternalCustomActionsProvider[]>(StringComparer.OrdinalIgnoreCase);
+            // Same comparer as the caches, so an id finds its combination in any case.
+            ConditionCombinations = new Dictionary<string, ConditionCombination>(StringComparer.OrdinalIgnoreCase);
+            DefaultConditionCombination = ConditionCombination.Sequential;
             // Created after both caches exist and given this manager, so packs are loaded on its
             // behalf.
             PacksManager = new AssemblyPacksManager(this);
@@ -151,10 +196,64 @@
 
         #endregion CONDITIONS & ACTOIONS PROVIDERS
 
+        #region CONDITION COMBINATION
+
+        /// <summary>
+        /// Gives one condition id its own combination, which wins over the default one
+        /// </summary>
+        /// <param name="conditionId"></param>
+        /// <param name="combination"></param>
+        /// <exception cref="System.ArgumentNullException">conditionId is null or empty</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">combination is not a defined value</exception>
+        public void SetConditionCombination(string conditionId, ConditionCombination combination)
+        {
+            if (string.IsNullOrEmpty(conditionId)) throw new ArgumentNullException("conditionId");
+            CheckCombination(combination, "combination");
+
+            ConditionCombinations[conditionId] = combination;
+        }
+
+        /// <summary>
+        /// Makes a condition id follow the default combination again
+        /// </summary>
+        /// <param name="conditionId"></param>
+        /// <exception cref="System.ArgumentNullException">conditionId is null or empty</exception>
+        public void ClearConditionCombination(string conditionId)
+        {
+            if (string.IsNullOrEmpty(conditionId)) throw new ArgumentNullException("conditionId");
+
+            ConditionCombinations.Remove(conditionId);
+        }
+
+        /// <summary>
+        /// Combination that applies to a condition id: its own, or else the default one
+        /// </summary>
+        /// <param name="conditionId"></param>
+        /// <exception cref="System.ArgumentNullException">conditionId is null or empty</exception>
+        /// <returns></returns>
+        public ConditionCombination GetConditionCombination(string conditionId)
+        {
+            if (string.IsNullOrEmpty(conditionId)) throw new ArgumentNullException("conditionId");
+
+            ConditionCombination res;
+            if (ConditionCombinations.TryGetValue(conditionId, out res))
+                return res;
+            return DefaultConditionCombination;
+        }
+
+        static void CheckCombination(ConditionCombination combination, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(ConditionCombination), combination))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        #endregion CONDITION COMBINATION
+
         #region EXECUTION
 
         /// <summary>
-        /// Evalue une condition
+        /// Evalue une condition. The answers of its providers are combined as
+        /// GetConditionCombination tells for the id; every provider is always called.
         /// </summary>
         /// <param name="conditionId"></param>
         /// <param name="action"></param>
@@ -166,14 +265,31 @@
                 return action != ObjectAction.Ignore;
 
             var providers = GetConditionProvider(conditionId);
-            // Starts true and goes by ref to each provider in order, so a later provider can
-            // overrule an earlier one. With no providers the result stays true; if the first sets
-            // false and the second leaves it alone, the result is false.
-            bool ret = true;
+            // Read once, so that one evaluation never mixes two combinations.
+            ConditionCombination combination = GetConditionCombination(conditionId);
+
+            // With no providers the result is true for every combination. Any has to start from
+            // false to notice an agreement, so it does that only when there is someone to ask.
+            bool ret = combination != ConditionCombination.Any || providers.Length == 0;
             foreach (var p in providers)
             {
                 System.Diagnostics.Trace.WriteLine(p.GetType().AssemblyQualifiedName);
-                p.ResolveCondition(null, product, action, conditionObject, ref ret);
+
+                if (combination == ConditionCombination.Sequential)
+                {
+                    // The shared result goes by ref to each provider in order, so a later provider
+                    // can overrule an earlier one. If the first sets false and the second leaves it
+                    // alone, the result is false.
+                    p.ResolveCondition(null, product, action, conditionObject, ref ret);
+                }
+                else
+                {
+                    // Each answer starts true, so a provider that leaves it alone passes the
+                    // condition, as it does when it is the only one.
+                    bool answer = true;
+                    p.ResolveCondition(null, product, action, conditionObject, ref answer);
+                    ret = combination == ConditionCombination.All ? ret && answer : ret || answer;
+                }
                 
             }
             return ret;
